A category tab has no way to be shown while being off limits to the player. The only thing that turns off its clicks is being selected, and that also gives it the selected look. A screen that wants to show a category it can't open yet must either hide the tab or let it be chosen.

Let a tab be marked unavailable through a bool `available` property, true by default. An unavailable tab looks dimmed, gives no pressed look, can't be selected by a click, and tells its owner when a click was refused. Existing tabs must behave as they do now.

The button has two pieces of state that shape it today, whether it is selected and whether it is held down. Update turns them into a sprite name and a collider state whenever the dirty flag is set. Neither of them can express a category that the player may see but not choose, which is a third condition and independent of the other two.

The nearest thing to a block is the collider, and Update derives that from selection alone with `collider.enabled = !m_select`. A screen can get at the child through `buttonObj` and switch the collider off itself, but that does not last. The next dirty pass writes the collider again, so an unselected button has it turned back on after something as small as a category change.

Marking the tab as selected to stop clicks is no better. It does turn the collider off, but it also picks the selected sprite name, so the tab claims to be the current category. Owners also read `select` to decide what to do, so a false value there would mislead them as well as the player.

The refusal could also live in the owner's `OnPressed` handler. The header says that a click calls `OnPressed` first and then marks the button selected, so a handler that returns early does not stop the selection from following. Setting `select` to false inside the handler doesn't help either, because the button marks itself selected afterwards. The decision has to sit in `OnClick`, before the callback, and that is the main reason I put this in the button and not in its owners.

So I add `m_available`, true from the start, with an `available` property over it. When it is false, `OnClick` calls a second callback, `OnUnavailablePressed`, and returns. That callback has the same signature as `OnPressed`, so an owner can use one style of handler for both, and it may stay unset, in which case the click is simply swallowed.

I consider turning the collider off for unavailable tabs too, which looks like the smaller change. I decide against it for two reasons. The button would never hear the click, so it could not tell anyone that it was refused, and the touch would probably pass to whatever collider lies behind the tab. Leaving `collider.enabled = !m_select` as it is keeps the tab solid, and I say so in a comment there because a later reader may well expect the opposite.

For the pressed look I have a choice between refusing to record the press and recording it but not showing it. I take the second. `OnPress` still sets `m_push`, and Update shows the pressed sprite only when `m_push && m_available` holds. If availability changes while a finger is down, the sprite then follows on the next Update in either direction, with no press state to repair in the setter.

This also keeps the look in step with the outcome. `OnClick` judges availability at the moment of the click, not at the moment of the press. A tab that becomes available under the finger gains the pressed sprite and accepts the click, and one that becomes unavailable loses the sprite and refuses it. Remembering the state from the start of the press would need another field and would surprise a player who sees the tab light up before letting go.

There is no sprite for an unavailable tab that I know of, since the atlas helper is asked only for a pressed name or for a name by category and selection. Dimming the existing sprite through its colour avoids new art and works for every category. I multiply the colour captured in `Awake` by a half-grey, so a white sprite at (1, 1, 1) becomes (0.5, 0.5, 0.5), and the captured colour returns when the tab is available again.

The colour needs more care than the sprite name, because other code may animate it. I give the tint its own flag, `m_updateTint`, which starts false and is set only when `available` really changes. A tab that nobody marks unavailable never has its colour written. The alpha is read from the sprite at the time of writing, so a tab faded to 0.3 stays at 0.3 when it is dimmed. The helper that builds the child button probably leaves the sprite's colour alone, but that still has to be checked, since a colour tween there would compete with the dimming.

Take an unselected HAIR tab whose category is not ready. Under the present lines its collider is on, a press shows the pressed sprite, and a click goes to `OnPressed` and selects it. With `available` set to false, the collider is still on, the press keeps the unselected name from `spriteName( m_category, m_select )`, and the click reaches only `OnUnavailablePressed`. With `available` left at true, `m_push && m_available` equals `m_push` and the new branch in `OnClick` is skipped, so the same tab acts as before.

Selection and availability stay independent. Making the current tab unavailable dims it but does not deselect it, because the owner decides which category is active, and the collider is off for a selected tab anyway. Code can likewise still set `select` to true on an unavailable tab. The screens that use this button assign `category`, `select` and `OnPressed` and read `buttonObj`, and all of those keep their names and meaning.

Timing matters a little. The setter touches only fields, so it is safe to call before `Awake` has made the sprite, and the look changes on the next Update like every other state here. The click check reads `m_available` directly, so the refusal takes effect at once, even in the frame before the dimming appears.

A test should pin down that a click on an unavailable tab calls `OnUnavailablePressed` once, never calls `OnPressed`, and leaves `select` false, and that the same click with no handler set throws nothing. It should check that the collider stays enabled, that toggling `available` mid-press swaps the sprite name both ways after an Update, and that the original colour comes back with the current alpha kept. One more case should confirm that a tab whose `available` is never touched keeps a colour set from outside after several Updates.

@@ -2,9 +2,14 @@
  * Acts as one category tab button. It has a sprite whose name comes from its category, its
  * selected state and its pressed state, and a child button object that sends click, press and
  * release messages back here. Setters and handlers only set a dirty flag, and Update applies the
- * sprite name and the collider state once per change. A click first calls OnPressed, then marks
- * the button selected. A selected button turns off its collider, so it can't be clicked again
- * until it is deselected.
+ * sprite name, the collider state and the tint once per change. A click first calls OnPressed,
+ * then marks the button selected. A selected button turns off its collider, so it can't be
+ * clicked again until it is deselected.
+ *
+ * A button can also be marked unavailable, for a category that is shown but can't be chosen. It
+ * is then dimmed and never shows the pressed sprite, and a click on it calls OnUnavailablePressed
+ * and leaves the selection alone. Being unavailable does not turn off the collider, so the click
+ * is caught here and does not reach whatever lies behind the tab.
  */
 using UnityEngine;
 
@@ -22,10 +27,31 @@
 	
 	private bool m_push = false;
 	
+	/// <summary>
+	/// False while the player can't choose this category. It limits clicks only; code can still set
+	/// select.
+	/// </summary>
+	private bool m_available = true;
+	/// <summary>
+	/// Starts false and is set only when availability changes, so a button that is never made
+	/// unavailable never has its colour written.
+	/// </summary>
+	private bool m_updateTint = false;
+	/// <summary>
+	/// The sprite's colour as it was created, put back when the button becomes available again.
+	/// </summary>
+	private Color m_normalColor = Color.white;
+	
+	private static readonly Color UNAVAILABLE_TINT = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	
 	private GameObject m_buttonObj;  
 	private AL_Collection.TYPE m_category = AL_Collection.TYPE.HAIR;
 	
 	public pressedFunc OnPressed;
+	/// <summary>
+	/// Called instead of OnPressed when an unavailable button is clicked. May be left unset.
+	/// </summary>
+	public pressedFunc OnUnavailablePressed;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +59,7 @@
 		// The sprite is made in Awake while m_category is still HAIR; a category set later shows
 		// up on the next Update.
 		m_spriteButton = makeSprite( m_select );
+		m_normalColor = m_spriteButton.color;
 		
 		m_buttonObj = AL_RoomManager.addButtonComponentInChild( m_spriteButton.gameObject, gameObject, "OnClick" );
 		// These two extra UIButtonMessage components on the same button object send press and
@@ -58,8 +85,8 @@
         
 		if( m_update ){
 			// The pressed sprite wins over both the selected and the unselected look while the
-			// button is held.
-			if( m_push ){
+			// button is held, but an unavailable button never shows it.
+			if( m_push && m_available ){
 				m_spriteButton.spriteName = AL_AvatarCategoryAtlas.pressedSpriteName( m_category );
 			}else{
 				m_spriteButton.spriteName = AL_AvatarCategoryAtlas.spriteName( m_category, m_select );
@@ -67,10 +94,31 @@
             
             BoxCollider collider = m_buttonObj.GetComponent<BoxCollider>();
 			// The collider is off while the button is selected and on again when it is deselected.
+			// Being unavailable does not turn it off, so OnClick still gets the click and can
+			// report it.
 			collider.enabled = !m_select;
 			
 			m_update = false;
 		}
+		
+		if( m_updateTint ){
+			applyTint();
+			m_updateTint = false;
+		}
+	}
+	
+	/// <summary>
+	/// Dims the sprite while the button is unavailable and restores its own colour otherwise.
+	/// </summary>
+	void applyTint()
+	{
+		Color tint = m_normalColor;
+		if( !m_available ){
+			tint *= UNAVAILABLE_TINT;
+		}
+		// The tab may be faded from outside, so the current alpha is kept.
+		tint.a = m_spriteButton.color.a;
+		m_spriteButton.color = tint;
 	}
 	
 	//---------------------------
@@ -92,6 +140,15 @@
 	
 	void OnClick()
 	{	
+        // An unavailable button only reports the click. This has to come before OnPressed, because
+        // the button selects itself after that callback whatever the handler does.
+        if( !m_available ){
+            if( OnUnavailablePressed != null ){
+                OnUnavailablePressed( this );
+            }
+            return;
+        }
+        
         // The callback runs before m_select changes, so a handler that reads select still sees the
         // old value.
         if( OnPressed != null ){
@@ -107,6 +164,8 @@
 	
 	void OnPress()
 	{
+		// The press is recorded even while the button is unavailable. Update decides whether to
+		// show it, so the look stays right if availability changes while the button is held.
 		m_push = true;
 		m_update = true;
 	}
@@ -143,6 +202,29 @@
         }
     }
     
+    /// <summary>
+    /// Whether the player can choose this category by clicking the button. Changing it does not
+    /// change select, and select can be set from code either way.
+    /// </summary>
+    public bool available {
+        get
+        {
+            return m_available;
+        }
+        set
+        {
+            // Setting the same value again must not rewrite the sprite's colour.
+            if( m_available == value ){
+                return;
+            }
+            
+            m_available = value;
+            // A button that is being held gains or loses the pressed sprite as well as the tint.
+            m_update = true;
+            m_updateTint = true;
+        }
+    }
+    
     public GameObject buttonObj {
         get
         {
@@ -152,5 +234,8 @@
     
     //---------------------------
     
+    /// <summary>
+    /// Handler for both accepted and refused clicks; button is the one that was clicked.
+    /// </summary>
     public delegate void pressedFunc( AL_AvatarCategoryButton button );
 }
